Saving a client whose ID matches no row in the Client table currently reports success, although nothing is written. Both the full update and the import update do this, so a deleted or wrongly identified client looks saved and the data is silently lost. Both should return false in that case, with an ErrorMsg that names the ID. Saves that reach a row should behave as before.

Both update methods call ExecuteNonQuery and throw its result away. An UPDATE that matches no row is not an error to SQL Server, so no SqlException is raised, and the code goes on to clear the parameters, commit and return true. The comments above both calls say as much. The caller therefore cannot tell a saved client from one that was never there, and the return value is misleading in just the case where data is lost.

The cure is to keep the count and treat zero as a failed save. The contract already has a place for this: false together with ErrorMsg, as the summary of UpdateData describes for server errors. I prefer that to throwing, because the Excel import form tests the bool from UpdateData directly, and a new exception type would reach code that is probably not ready for it. Looking the ID up before updating would cost a second query and still leave a gap in which the row could vanish; the count from the UPDATE itself has no such gap.

Take an object with ID 5120 whose row has been deleted. Today ExecuteNonQuery gives 0, the empty transaction is committed, and the result is true. With the check, the transaction is rolled back, the connection closed and the command disposed, ErrorMsg reads "No client record with ID 5120 was found, so nothing was saved." and the result is false. If the row for 5120 exists, the count is normally 1, the branch is skipped, and the path through the commit is the same as now.

The comparison has to be with exactly zero, not "less than one". ExecuteNonQuery returns -1 when the server has row counting switched off with SET NOCOUNT ON, and that says nothing about whether a row matched. Treating -1 as a failure would roll back good saves, so it continues to count as success. One limit remains: a trigger on the table that touches other rows can raise the count above zero even when no client matched. Whether such a trigger exists still has to be checked, but in that case the outcome is merely what it is today. The early return also has to do its own tidying, since it leaves before the normal close and dispose.

The check belongs in both methods, because an import that misses its row is as misleading as a full save that does. The comments that describe the unchecked count stop being true and need rewording, and the summary of UpdateData has to mention the second reason for false. Tests should pin down, for each method, that an unknown ID gives false with the ID in ErrorMsg, that an existing ID still gives true and stores the values, and that a save on the same instance straight after a missed one works normally.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Saves every editable column of this client in one transaction. It returns true once the
-        /// commit has run, or false with ErrorMsg set when SQL Server raises an error. Only ID
+        /// commit has run, or false with ErrorMsg set when SQL Server raises an error or when no
+        /// row in the Client table has this ID. Only ID
         /// picks the row, so every other column is overwritten with whatever its property holds
         /// now. A caller that wants to keep a stored value must load it into the property before
         /// calling.
@@ -236,10 +237,19 @@
                 this.AddIntParameter(sqlComm, "@CostCentreID", this.CostCentreID);
                 this.AddCharParameter(sqlComm, "@ChargeInterest", this.ChargeInterest);
 
-                // The affected-row count from ExecuteNonQuery is not checked. An ID with no
-                // matching row updates nothing, raises no error, and the method still commits and
-                // returns true.
-                sqlComm.ExecuteNonQuery();
+                // An ID with no matching row updates nothing and raises no error, so the
+                // affected-row count is the only sign that the save was lost. Only zero counts as
+                // a failure: the count is -1 when the server runs with SET NOCOUNT ON, which does
+                // not tell whether a row matched.
+                int rowsAffected = sqlComm.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    ErrorMsg = "No client record with ID " + this.ID + " was found, so nothing was saved.";
+                    sqlTran.Rollback();
+                    sqlConn.Close();
+                    sqlComm.Dispose();
+                    return false;
+                }
                 sqlComm.Parameters.Clear();
                 // Commit must come before Close, because closing a connection with a pending
                 // transaction rolls that transaction back and the update would be lost.
@@ -430,9 +440,17 @@
                 this.AddIntParameter(sqlComm, "@CostCentreID", this.CostCentreID);
                 this.AddCharParameter(sqlComm, "@ChargeInterest", this.ChargeInterest);
 
-                // As with UpdateData, zero matching rows still leads to a commit and a true
-                // return.
-                sqlComm.ExecuteNonQuery();
+                // As with UpdateData, zero matching rows means nothing was saved and leads to a
+                // rollback and a false return, while a count of -1 is not taken as a failure.
+                int rowsAffected = sqlComm.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    ErrorMsg = "No client record with ID " + this.ID + " was found, so nothing was saved.";
+                    sqlTran.Rollback();
+                    sqlConn.Close();
+                    sqlComm.Dispose();
+                    return false;
+                }
                 sqlComm.Parameters.Clear();
                 // Commit precedes Close so that closing the connection does not roll back the
                 // pending transaction.
